The interface dialog can only mark the IP address and the port as invalid together. If just the port is wrong, the IP field turns pink as well, and neither field says what is wrong. The user has to guess which value to fix and why OK stays disabled.

The dialog should let the caller mark the IP field and the port field as invalid separately, each with an optional short reason the user sees by hovering over the field. Existing callers that mark both fields at once must keep working and look exactly as they do now.

Right now `SetIpAndPortValid` is the only way the dialog shows validity. It sets `_ip.BackColor` to `SystemColors.Window` or `Color.LightPink`. It then copies that colour to `_port`, and the comment says this is so both fields are always marked or cleared together. The presenter calls it as `SetIpAndPortValid(usb || valid)`, so it folds its check into one flag. Nothing in the dialog can tell the user which of the two fields is wrong, or why.

The cause is in the view itself. It offers one boolean for two independent inputs and has no way to show a reason. Even if the presenter later works out that only the port is out of range, the view cannot show that. The class exists to display what the presenter decides, so the view is where the ability belongs.

Take the IP text "192.168.0.x" with a port of "5000". Today the presenter's single flag is false, so both fields turn pink, and hovering over either shows nothing. With the new lines, a presenter can call `SetIpValid(false, "Not a valid IPv4 address")` and `SetPortValid(true)`. Only the IP field turns pink, and hovering over it shows that text. The port stays at the window colour with no tooltip. Now take a valid IP with port "70000". The reverse happens: only `_port` is marked, with whatever reason the caller passes.

One option is to give `SetIpAndPortValid` an extra parameter. That keeps the coupling, though: one flag still drives both colours. Another is to have the view parse the IP and port itself. That goes against the header comment, which says the dialog holds no logic of its own. So I add two setters, `SetIpValid(bool valid, string reason = null)` and `SetPortValid(bool valid, string reason = null)`. Both delegate to one private helper that applies the colour and the tooltip to a given `TextBox`. Because the reason is optional, `SetIpValid(false)` works and simply shows no tip.

`SetIpAndPortValid` stays, with the same name and signature, and now calls both setters with the same flag and no reason. Its colours are exactly what they are today: both `Color.LightPink` or both `SystemColors.Window`. It also clears any tooltip an earlier per-field call left behind, which is the right outcome for a caller that only uses the combined form. Its comment about the port copying the IP field's colour becomes false, so I replace it with one that says the two fields get the same mark and lose any reason.

For the tooltip I use one `ToolTip` instance held in a readonly field next to the other controls. `ToolTip.SetToolTip` with null removes a control's tip. So the helper passes null whenever the field is valid, and passes `reason`, which may itself be null, when the field is invalid. That way a field marked valid never keeps a stale explanation. A `ToolTip` is a component and is not added to `Controls`, so the form would not dispose it. I hook the form's `Disposed` event in the constructor to dispose it. This does not depend on whether `DialogView` overrides `Dispose`, which I would otherwise have to check.

Some edge cases. WinForms shows no tooltip over a disabled control. When the presenter selects USB and calls `SetEthernetEnabled(false)`, any reason left on the fields just stays hidden. The presenter also passes `usb || valid` in that case, which clears them anyway. An empty string as a reason behaves like no reason, because `ToolTip` shows nothing for empty text. Clearing a tip on a field that never had one is harmless. The header comment lists what the caller pushes back, so I extend its mention of the validity colour to say it is per field with an optional reason.

A test should pin down four things. `SetIpValid(false)` followed by `SetPortValid(true)` leaves `_ip` pink and `_port` at the window colour. A reason set through `SetIpValid(false, "x")` is returned by the tooltip for that field. A later `SetIpValid(true)` clears the tip. `SetIpAndPortValid(false)` still marks both fields pink, alongside the existing dialog test setup, which calls `SetUsbSelected(false)` and `SetIp("192.168.0.x")` on the view directly rather than through the presenter. Nothing a caller does today changes: the presenter's four event subscriptions and its setter calls compile and behave as before.

@@ -3,7 +3,8 @@
  * connection test and a status line. It holds no logic of its own: every change to the USB choice,
  * the IP, the port and every Test click is raised again as an event with the dialog as sender. The
  * caller then pushes its results back through the setters: status text, enabled states and the
- * validity colour.
+ * validity colour of the IP and port fields, each of which can be marked on its own and carry an
+ * optional reason that is shown as a tooltip over the field.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private readonly Button _test = new Button { Text = "Test", Location = new Point(120, 124) };
 		private readonly Label _status = new Label { Location = new Point(12, 156), Size = new Size(270, 20) };
 		private readonly Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(120, 184) };
+		/// <summary>
+		/// Shows why the IP or port field is marked invalid. It is a component, not a control, so
+		/// it is disposed together with the form rather than through Controls.
+		/// </summary>
+		private readonly ToolTip _reasons = new ToolTip();
 
 		public event EventHandler UsbSelectedChanged;
 		public event EventHandler IpChanged;
@@ -40,6 +46,7 @@
 			_ip.TextChanged += (sender, e) => IpChanged?.Invoke(this, e);
 			_port.TextChanged += (sender, e) => PortChanged?.Invoke(this, e);
 			_test.Click += (sender, e) => TestClick?.Invoke(this, e);
+			Disposed += (sender, e) => _reasons.Dispose();
 			// Enter clicks OK and Esc clicks Cancel, and their DialogResult values close the
 			// dialog.
 			AcceptButton = _ok;
@@ -76,10 +83,30 @@
 		// Marks the IP and port fields when they don't hold a valid address
 		public void SetIpAndPortValid(bool valid)
 		{
-			_ip.BackColor = valid ? SystemColors.Window : Color.LightPink;
-			// The port copies the IP field's colour, so both fields are always marked or cleared
-			// together.
-			_port.BackColor = _ip.BackColor;
+			// Both fields get the same mark and lose any reason set through the single-field
+			// setters.
+			SetIpValid(valid);
+			SetPortValid(valid);
+		}
+
+		// Marks only the IP field, with an optional reason shown when hovering over it
+		public void SetIpValid(bool valid, string reason = null)
+		{
+			MarkField(_ip, valid, reason);
+		}
+
+		// Marks only the port field, with an optional reason shown when hovering over it
+		public void SetPortValid(bool valid, string reason = null)
+		{
+			MarkField(_port, valid, reason);
+		}
+
+		private void MarkField(TextBox field, bool valid, string reason)
+		{
+			field.BackColor = valid ? SystemColors.Window : Color.LightPink;
+			// A valid field never keeps an old reason; an invalid one without a reason shows no
+			// tooltip.
+			_reasons.SetToolTip(field, valid ? null : reason);
 		}
 
 		public void SetTestEnabled(bool enabled) { _test.Enabled = enabled; }
